The trap spawner's pacing and placement are fixed in code. It waits until the player passes block 10 and tries a spawn about every 61 frames. It aims 5 to 14 waypoints ahead and scatters spawns from -5 to 4 steps sideways. Tuning a track or a difficulty means editing those literals, and every race gets the same values. These four settings should be adjustable on the spawner component, with defaults that keep today's behaviour exactly, so existing scenes are unchanged. Odd values, such as an empty look-ahead window or no sideways spread, should still behave sensibly.

Today Update drives everything from literals. Spawning latches on once g_n_Player_Rech_Block is greater than 10. An attempt runs when g_nRunCount is greater than 60, after which the counter goes back to 0. The target block comes from Random.Range(g_n_Player_Rech_Block+5, g_n_Player_Rech_Block+15). The sideways offset is Random.Range(0,10)-5. None of these can be changed without editing the method, and the comments on g_n_Player_Rech_Block and g_b_run_allow repeat the 10, so a change in one place silently contradicts the others.

The spawner is a MonoBehaviour. Race setup creates it with AddComponent and assigns only the five prefabs. So public instance fields with initialisers are the natural home for the tuning. The component gets the old numbers without anyone touching that setup, and a scene that places the component by hand can set them in the inspector. I keep them per instance rather than static like g_b_Allow. They describe how this spawner behaves, not a race-wide switch that other scripts toggle.

I add five fields. g_n_Start_Block defaults to 10 and replaces the literal in the latch condition. g_n_Spawn_Interval defaults to 60 and replaces the literal in the frame check. g_n_Ahead_Min and g_n_Ahead_Max default to 5 and 15 and replace the two offsets in the target pick. g_n_Side_Spread defaults to 5 and drives the sideways roll. I considered a fifth knob for the downward push of 100 applied after each Instantiate. That force appears in every switch case and again in the network creator, so it would touch many scattered lines for a separate concern. I leave it alone.

The comparisons keep their exact form so the defaults reproduce the present behaviour. The latch stays strictly greater than, so with the default a reach of 10 still leaves spawning off and 11 turns it on. The frame check stays strictly greater than as well. A value of 60 still means one attempt about every 61 frames, and 30 would give one about every 31. The look-ahead maximum stays exclusive because integer Random.Range excludes its upper bound. For a reach of 20, the defaults still pick from 25 to 34. With a minimum of 3 and a maximum of 6, the pick comes from 23, 24 or 25.

The look-ahead window has one bad case. If someone sets the maximum at or below the minimum, Random.Range with an empty or inverted range is easy to misread. So I compute a local nAheadMax and raise it to g_n_Ahead_Min+1 when it is not above the minimum. The target is then always exactly the minimum offset. This is predictable, and the field's comment states it. I do not swap the two values. That would quietly reinterpret a misconfiguration instead of giving the nearest sensible reading of it.

The wrap after the pick is unchanged. It subtracts nTotBlock once when the target is at or beyond the total. A window larger than the track can therefore still produce an index past the end after one wrap. A negative minimum near the start can produce a negative index, which is never wrapped. Both cases already fall to the existing test of nTargetBlock being at least 0 and below nTotBlock, and that attempt simply spawns nothing. I note this in the comment beside the pick so nobody adds a second wrap assuming it is needed.

For the sideways offset, Random.Range(0, spread*2)-spread gives -spread up to spread-1. With 5 that is Random.Range(0,10)-5, the same call and the same -5 to 4 range as now. A spread of 2 gives -2 to 1. A spread of 0 or below would make an empty or inverted range. So I start nRandomX at 0 and only roll when the spread is positive. Every spawn then lands on the centre line, and the existing rule for 0 applies: it keeps the unlifted centre and ends up 1 above it. The following code stays as it is. Negative offsets move along the left direction by the absolute value, and positive ones move along the right direction.

Several comments now have to stop stating the numbers as fixed facts. The header says "about every 61 frames" and "5 to 14 blocks". The two field summaries say "exceeds 10". The pick comment says the pick is 5 to 14, and the offset comment says -5 to 4. Each becomes a statement about the defaults or refers to the new field by name. The new fields carry their own summaries giving the defaults and what the odd values do.

Multiplayer needs no change. The local spawn broadcasts the resulting prefab name and transform, not the parameters that chose them. A receiver with different tuning still places the same object at the same spot. The network path through the static g_Net_ fields is untouched. g_n_Player_Rech_Block, which the car AI writes, keeps its name and meaning, and g_b_Allow is untouched too.

A test should pin down four things. With default fields, the spawner makes no attempt at a reach of 10 and does at 11. The first attempt comes once the counter passes 60. For a reach of 20, targets stay within 25 to 34, and sideways offsets stay within -5 to 4. Then, with a maximum equal to the minimum, every target is reach plus minimum. With a spread of 0, every offset is 0. With a window reaching past the track end by more than one lap, the attempt spawns nothing rather than indexing out of range.

@@ -1,8 +1,9 @@
 /*
  * Spawns falling traps and treasure ahead of the player along the battle waypoints and mirrors
  * each local spawn to other multiplayer participants. Update first handles any pending network
- * spawn held in the static g_Net_ fields. Then, about every 61 frames once spawning is enabled, it
- * may place a prefab near a waypoint 5 to 14 blocks past the player's reached block. Local spawns
+ * spawn held in the static g_Net_ fields. Then, about every 61 frames by default once spawning is
+ * enabled, it may place a prefab near a waypoint 5 to 14 blocks past the player's reached block
+ * with the default tuning fields; all of them can be changed per component. Local spawns
  * call SendTransform2Other, which in game mode 10 packs the prefab name and transform into a
  * string, wraps it with Convert2JSON and broadcasts it through Net_Msg_Send_Reliable.
  * CreateTrapsNet accepts the same prefab names.
@@ -17,12 +18,12 @@
 	public static bool		g_b_Allow = false;
 	/// <summary>
 	/// Waypoint block the player has reached; spawn targets are counted from it, and spawning stays
-	/// off until it exceeds 10.
+	/// off until it exceeds g_n_Start_Block (10 by default).
 	/// </summary>
 	public static int		g_n_Player_Rech_Block = 0;
 	/// <summary>
-	/// Latches true the first time the reached block exceeds 10 and is never cleared here, so
-	/// spawning continues even if the block index later drops.
+	/// Latches true the first time the reached block exceeds g_n_Start_Block and is never cleared
+	/// here, so spawning continues even if the block index later drops.
 	/// </summary>
 	bool					g_b_run_allow;
 
@@ -35,6 +36,29 @@
 	public GameObject		g_go_traps002;
 	public GameObject		g_go_traps003;
 	public GameObject		g_go_treasure0;
+
+	//tuning
+	/// <summary>
+	/// Spawning is enabled once g_n_Player_Rech_Block exceeds this block index.
+	/// </summary>
+	public int				g_n_Start_Block			= 10;
+	/// <summary>
+	/// A spawn attempt is made once the frame counter exceeds this value, so the default of 60
+	/// gives one attempt about every 61 frames.
+	/// </summary>
+	public int				g_n_Spawn_Interval		= 60;
+	/// <summary>
+	/// Nearest and farthest (exclusive) block offsets past the reached block for the spawn
+	/// target; the defaults pick 5 to 14 blocks ahead. A farthest value not above the nearest one
+	/// is treated as nearest plus one, so the target is always exactly the nearest offset.
+	/// </summary>
+	public int				g_n_Ahead_Min			= 5;
+	public int				g_n_Ahead_Max			= 15;
+	/// <summary>
+	/// Lateral spread in blocks to each side of the centre; the default of 5 gives offsets -5 to 4.
+	/// A value below 1 keeps every spawn on the centre line.
+	/// </summary>
+	public int				g_n_Side_Spread			= 5;
 	
 
     // Multi-Play Related
@@ -65,7 +89,7 @@
 
 		g_nRunCount++;
 
-		if(g_n_Player_Rech_Block>10){
+		if(g_n_Player_Rech_Block>g_n_Start_Block){
 
 			if(g_b_run_allow==false){
 				g_b_run_allow = true;
@@ -74,16 +98,21 @@
 
 		// The counter keeps rising while spawning is disallowed, so the first attempt after
 		// enabling can come on the very next frame.
-		if(g_nRunCount>60 && g_b_Allow && g_b_run_allow)
+		if(g_nRunCount>g_n_Spawn_Interval && g_b_Allow && g_b_run_allow)
 		{
 			g_nRunCount = 0;
 
 			int nTotBlock = gDat_Battle.lis_WayPoint.Count;
 
 			//Random Find Probe Gate
-			int nTargetBlock = Random.Range(g_n_Player_Rech_Block+5,g_n_Player_Rech_Block+15);
-			// Integer Random.Range excludes its maximum, so the pick is 5 to 14 blocks ahead; past
-			// the end it wraps once, e.g. with 100 waypoints and reach 95 a pick of 103 becomes 3.
+			int nAheadMax = g_n_Ahead_Max;
+			if(nAheadMax <= g_n_Ahead_Min){
+				nAheadMax = g_n_Ahead_Min+1;
+			}
+			int nTargetBlock = Random.Range(g_n_Player_Rech_Block+g_n_Ahead_Min,g_n_Player_Rech_Block+nAheadMax);
+			// Integer Random.Range excludes its maximum, so with the default window the pick is 5 to
+			// 14 blocks ahead; past the end it wraps once, e.g. with 100 waypoints and reach 95 a
+			// pick of 103 becomes 3. A pick still out of range after one wrap spawns nothing.
 			if(nTargetBlock >= nTotBlock){
 				nTargetBlock-= nTotBlock;
 			}			
@@ -108,10 +137,14 @@
 						Vector3 v3Pos				= vTar_Centre;
 						v3Pos.y+=2.0f;
 	
-						// Offset runs -5 to 4: negative values move along the left direction by
-						// the absolute value, positive ones along the right direction; at 0 the
-						// unlifted centre is kept, so the spawn sits 1 above centre instead of 3.
-						int nRandomX = Random.Range(0,10)-5;
+						// Offset runs -spread to spread-1 (-5 to 4 by default): negative values
+						// move along the left direction by the absolute value, positive ones along
+						// the right direction; at 0 the unlifted centre is kept, so the spawn sits
+						// 1 above centre instead of 3. A spread below 1 always gives 0.
+						int nRandomX = 0;
+						if(g_n_Side_Spread > 0){
+							nRandomX = Random.Range(0,g_n_Side_Spread*2)-g_n_Side_Spread;
+						}
 						if(nRandomX<0){
 							v3GenPos = v3Pos - vTar_Left_Dir*nRandomX;
 						}else
